Label templates that come back from saved settings can end up unusable. Deserialization never runs the constructor, so a stored label missing the color, size or font family key comes back with a transparent color, size 0 and no font family, not the gray, size-10 Arial a new label gets. The setters also accept a zero or negative font size, an empty or blank font family name and a non-finite angle. Loaded or edited labels should always carry a drawable color, size, font and angle, and existing well-formed data must load unchanged.

The template keeps its state in private fields marked with DataMember: color, size, font family name, the two distances, the anchor and the angle. The defaults that make a label look sensible are set only in the constructor, which assigns Colors.Gray, a size of 10 and "Arial" through the properties. The property setters themselves store whatever they receive with no checks at all.

The main gap comes from how data contract deserialization builds objects. It creates the instance without running any constructor and then fills in the fields whose keys are present in the stored data. A label saved before one of these keys existed, or a document where a key was dropped, therefore comes back with the CLR defaults for the missing fields. For Color that is default(Color), all four channels zero, which is transparent black. Size becomes 0 and _fontFamilyName becomes null. Nothing warns about this. The caller that turns a template into a chart label copies Color straight onto the shape, so such a label would be drawn invisibly or not at all.

My fix keeps the three text defaults in one private method that both the constructor and an OnDeserializing callback call. OnDeserializing runs before the serializer assigns any member, so every key present in the stored data still overwrites the default and every missing key keeps the constructor's value. Name and Description stay where they are in the constructor. They belong to the base class, which probably has its own contract members, and I do not want to guess at how it restores them. The default size and font family name move into private constants, so the constructor, the setters and the callbacks all share one source. The constants are private because nothing outside needs them, and I am not adding any new public surface.

I also considered making the getters lazy, so that a null font name or zero size would become the default on read. That would leave the bad value in the field, re-serialize it unchanged and spread the fallback across every getter. Restoring defaults at deserialization time and normalizing in the setters keeps the fields correct at all times, and a re-save writes clean values.

The second part is validation in the setters. Size below 1 is clamped to 1, since a zero or negative font size cannot be rendered. A null, empty or whitespace font family name falls back to "Arial", and any other name is trimmed. An angle that is NaN or infinite becomes 0. I leave finite angles alone, including negative ones and ones above 360. Those are valid rotations, and one caller copies shape.Angle straight into the template. Normalizing them would change what that caller gets back for ordinary input. XDistance, YDistance and Anchor stay unchecked. Any int distance is a plausible offset, and the anchor is an enum cast back and forth by the chart code, so I have no grounded rule to apply there.

Setters are not involved when the serializer writes the fields directly, so stored data could still carry a size of 0 written explicitly, a blank font name or a NaN angle. An OnDeserialized callback runs after all members are read and passes the three fields back through their own setters, which applies the same rules to loaded data as to assigned data. I give both callbacks label-specific names, so they cannot be confused with anything the base class may declare. Because they are private, they do not collide with a base method of the same name anyway. Their signatures take a StreamingContext, which comes from the System.Runtime.Serialization namespace the file already imports, and double.IsNaN and double.IsInfinity need no new import either.

Two examples. Take stored data that has only Color set to red and Size set to 14. Today it loads as red, size 14, with FontFamilyName null and Angle 0. With the new code OnDeserializing first sets gray, 10 and "Arial", the serializer then overwrites color and size, and OnDeserialized leaves everything valid. The result is red, size 14, "Arial", angle 0. Now take a template where code assigns Size = 0 and FontFamilyName = "  ". Today the getters return 0 and "  ". Afterwards they return 1 and "Arial". A name like " Segoe UI " comes back as "Segoe UI". A fully populated, valid label loads with exactly the values it has today, because every stored key still wins over the defaults and the setters leave in-range values unchanged.

Some behavior stays the same on purpose. The constructor still produces gray, size-10 Arial text named and described "Label". ObjectType is untouched. The DataMember names, including the hyphenated X-Distance and Y-Distance keys, are unchanged, so the stored format and old files are not affected. The chart mapping code touches Color, Angle, the distances and the anchor, besides WindowId and ObjectType. Of these, only Angle gains a check, and it affects only non-finite input. The header comment describes the constructor defaults and needs a sentence about the deserialization defaults and the setter rules, so it stays accurate.

Tests should pin down the following. Deserializing a contract that omits Color, Size and FontFamilyName yields gray, 10 and "Arial". Stored values present in the data win over those defaults. A stored Size of 0 and a blank font name are repaired on load. The setter boundaries hold: Size 1 stays 1, 0 and -5 become 1, null and whitespace names become "Arial", and surrounding spaces are trimmed. NaN, positive infinity and negative infinity angles become 0 while -45 and 400 pass through unchanged. A round trip of a normally built template must give identical field values.

@@ -3,7 +3,10 @@
  * anchor and an angle, with serialization going through the private DataMember fields. The
  * constructor gives gray, size-10 Arial text, with Name and Description both set to "Label".
  * XDistance, YDistance, Anchor and Angle stay at their type defaults. No time or value fields are
- * stored.
+ * stored. The same text defaults are restored before deserialization, because the serializer does
+ * not run the constructor, so keys missing from saved data keep them. Size is clamped to at least 1,
+ * a blank font family name falls back to Arial and a non-finite angle becomes 0, both when assigned
+ * and when loaded.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -34,13 +37,15 @@
 
         public override string ObjectType => "Label";
 
+        private const int DefaultSize = 10;
+        private const int MinSize = 1;
+        private const string DefaultFontFamilyName = "Arial";
+
         public LabelTemplate()
         {
             Name = ObjectType;
             Description = "Label";
-            Color = Colors.Gray;
-            Size = 10;
-            FontFamilyName = "Arial";
+            ApplyTextDefaults();
         }
 
         public Color Color
@@ -57,7 +62,7 @@
             get { return _size; }
             set
             {
-                _size = value;
+                _size = value < MinSize ? MinSize : value;
             }
         }
 
@@ -66,7 +71,7 @@
             get { return _fontFamilyName; }
             set
             {
-                _fontFamilyName = value;
+                _fontFamilyName = string.IsNullOrWhiteSpace(value) ? DefaultFontFamilyName : value.Trim();
             }
         }
 
@@ -91,7 +96,35 @@
         public double Angle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set { _angle = double.IsNaN(value) || double.IsInfinity(value) ? 0d : value; }
+        }
+
+        private void ApplyTextDefaults()
+        {
+            Color = Colors.Gray;
+            Size = DefaultSize;
+            FontFamilyName = DefaultFontFamilyName;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so keys missing from older saved data
+        /// would otherwise leave a transparent color, a zero size and no font family.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLabelDeserializing(StreamingContext context)
+        {
+            ApplyTextDefaults();
+        }
+
+        /// <summary>
+        /// Stored values are written to the fields directly, so they pass through the setters here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLabelDeserialized(StreamingContext context)
+        {
+            Size = _size;
+            FontFamilyName = _fontFamilyName;
+            Angle = _angle;
         }
     }
 }
